When the external tamper step finds the tamper input already in use, it only says that some optional shot occupies it. On a device with several optional shots the user has to search for the one to rewire, or override the warning blindly. The step should also offer which optional shots, by their place in the configuration, hold the input. Whether the step may continue must stay as it is.

TamperInputOccupied runs an Any over the selected device's OptionalShotConfigurations and returns a nullable bool. The predicate already looks at each shot, checking that it is not Inactive and that its TriggerInput equals the tamper trigger, but the answer collapses to yes or no. The header says moving on is blocked while such a shot exists unless the user sets IgnoreTamperIsOccupied, so the user must either fix the conflict or ignore it, and nothing here says where the conflict is.

I want a read-only property, TamperShotPositions, that gives the one-based places of the occupying shots in configuration order. The indexed form of Select supplies the place, and it has to come before the filter, otherwise the numbers would count matches rather than shots. A plain count would be simpler but would still leave the user searching. Shot types would be another choice, yet two shots can share a type, so they would not single one out. I also prefer numbers to a ready sentence, because wording belongs in the view.

TamperInputOccupied should then derive from the new property, so the rule about Inactive shots lives in one place and the two answers cannot drift apart. The null case needs care: with no device or configuration the present getter yields null, not false. Writing the derived check as a Count comparison with zero would turn that null into false and make an unknown state look like a free input. A null-conditional Any keeps null as null. The cost is that every shot is now examined instead of stopping at the first match, which is negligible for a handful of shots.

Take three shots: the first Inactive but wired to tamper, the second active on another input, the third active on tamper. Today TamperInputOccupied is true and that is all there is to learn. Afterwards it is still true, and TamperShotPositions holds just 3. If the third shot moves to another input, the present getter gives false; the new one gives false as well, with an empty list beside it. Without a configuration both properties are null. A test should pin these three cases, plus one with two occupying shots to fix the order, and should check that the Inactive shot neither appears nor shifts the numbering.

The configuration guide sets Step on this view model and calls Reset, and neither is touched. The new property still has to be displayed: the view probably needs a text bound to it, and if it binds through the interface, that interface has to gain the member too. It also remains to be checked that the order of OptionalShotConfigurations matches the shot numbering users see elsewhere in the program; the property comment therefore speaks of configuration order only. The list type needs System.Collections.Generic imported.

@@ -3,8 +3,10 @@
  * ExternalTamper flag and writes it with a TamperCommand. Moving on is blocked while an active
  * optional shot uses the tamper trigger input, unless the user sets IgnoreTamperIsOccupied.
  * CheckCanContinue re-checks this after every device event and every change of that flag, and
- * Reset clears the flag.
+ * Reset clears the flag. TamperShotPositions tells which optional shots occupy the input, so that
+ * the user can be pointed to the shots to rewire, and TamperInputOccupied is derived from it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Protect.Architecture.EventArgs;
 using Protect.Architecture.Models.Enums;
@@ -42,11 +44,27 @@
       }
     }
 
+    public IReadOnlyList<int>? TamperShotPositions
+    {
+      // One-based positions, in configuration order, of the shots that occupy the tamper input.
+      // Null when there is no configuration, empty when the input is free. An Inactive shot wired
+      // to the tamper input does not count as occupying it.
+      get
+      {
+        // Number the shots before filtering, so that a position refers to the whole configuration.
+        return deviceViewModel.SelectedDevice?.DeviceConfiguration?.OptionalShotConfigurations
+          .Select((shot, index) => new { Shot = shot, Position = index + 1 })
+          .Where(x => x.Shot.ShotType != ShotType.Inactive && x.Shot.TriggerInput == (int)TriggerType.Tamper)
+          .Select(x => x.Position)
+          .ToList();
+      }
+    }
+
     public bool? TamperInputOccupied
     {
-      // Null when there is no configuration. An Inactive shot wired to the tamper input does not
-      // count as occupying it.
-      get { return deviceViewModel.SelectedDevice?.DeviceConfiguration?.OptionalShotConfigurations.Any(x => x.ShotType != ShotType.Inactive && x.TriggerInput == (int)TriggerType.Tamper); }
+      // Stays null when there is no configuration, so that an unknown state is not taken for a
+      // free input.
+      get { return TamperShotPositions?.Any(); }
     }
 
     public bool IgnoreTamperIsOccupied
